The site search in the site manager treats the whole query as one substring that must appear in a site's name, host or user name. With many saved sites this is too blunt. "alpha synthetic" finds nothing even though both words describe the same site. There is also no way to search one field only, match a port exactly, filter by protocol or transfer mode, or leave sites out. Searching should accept several terms that must all match, quoted phrases, field qualifiers and exclusions. An empty query should still show every site.

Today MatchesSite is one expression. It returns true when the query, taken as a single string, is a case-insensitive substring of site.Name, site.Host or site.UserName. The saved-site entries in the manager filter through it, because SiteManagerEntry.Matches forwards saved profiles to MainWindow.MatchesSite. Its behaviour is therefore the behaviour of the manager's search box. The self-test in VerifySiteStarsAsync only covers the simplest cases: a query that matches nothing, and "synthetic" matching the user name.

The weakness is that nothing splits the query. Take the Alpha profile from the self-test: name "Alpha", host "z.example.invalid", user "synthetic". The query "alpha synthetic" returns false today, because no single field contains the text "alpha synthetic". Any query that mixes words from two fields fails in the same way. So does a query where the words are typed in a different order from the name. Nor can a user ask for "the site on port 22" or "every site except the staging one". Port, protocol and file mode take no part in the search at all, although RefreshFileModeMenu and ProtocolLabel show these are properties people care about.

I want MatchesSite to keep its signature. It is internal static and called from the models file. It should interpret the query as a small search language instead. The query is split on whitespace outside double quotes, and every resulting term must match. A plain term keeps today's meaning: a case-insensitive substring of name, host or user. A term written as name:, host:, user:, port:, protocol: or mode: applies to that field only. A leading '-' turns the term into an exclusion. Double quotes keep spaces inside one term, so a phrase can still be matched exactly.

I considered a simpler option: split on spaces and require every word somewhere. That fixes the first example but gives no way back to exact phrase matching, and it still cannot target a port. The parser costs a few dozen lines. Everything else can rest on it, and a single plain word, with no qualifier, quote or leading '-', behaves exactly as before. "synthetic" is one plain term, matched as a substring of the same three fields, so the existing self-test checks keep their meaning.

The parsing splits into two helpers next to MatchesSite. ParseSiteQuery walks the characters and toggles a quoted flag on each double quote. It ends a raw token on whitespace only while unquoted, and it keeps the quote characters in the token. That matters afterwards. A token is an exclusion only if its first character is '-' and it is longer than one character, so a quoted "-alpha" stays literal text and a lone "-" is plain text too. A qualifier is recognised only if the text before the first colon contains no quote and is one of the known field names, compared after ToLowerInvariant. Anything else, such as "build:7", stays plain text and is still found in a name like "Build:7". The quotes are stripped last. A term whose text is empty is dropped. So "host:" typed halfway, or a stray pair of quotes, hides nothing while the user is still typing.

MatchesSiteTerm decides one term. Name, host and user use the same OrdinalIgnoreCase substring test as today. Port must parse as an integer and equal site.Port exactly, so "port:2" does not match port 21 or 22. Protocol and mode compare the whole enum name, ignoring case, and do not use a substring. A substring test would let "protocol:ftp" match Sftp, which is exactly the confusion a qualifier should remove. For mode I follow RefreshFileModeMenu: an SFTP profile counts as Binary whatever FileMode it holds, so the search agrees with the check mark the user sees. MatchesSite then returns false as soon as a term's match result equals its Negated flag. An ordinary term that fails rejects the site, and so does an excluded term that succeeds.

There are some edge cases. An empty or whitespace-only query produces no terms and matches every site. Today a query of only spaces matched only sites whose fields contained spaces. I accept that change, since a blank box should show everything. An unclosed quote makes the rest of the query one term, which is the forgiving reading. A query that starts with '-' used to look for a literal hyphen and now excludes. Quoting the term restores the literal search, and hyphens inside words such as host names are unaffected. Field names are matched case-insensitively, so "HOST:" works. Values containing colons after a known qualifier keep everything after the first colon, so "host:a:b" searches hosts for "a:b".

Here is a worked example on Beta from the self-test, whose name is "Beta" and user "synthetic", with the query "synthetic -alpha". Today the result is false, because no field contains that whole string. With the new lines there are two terms. "synthetic" matches the user name. The excluded "alpha" does not match Beta's name, host or user, so Beta is kept. Alpha, given the same query, is rejected because its name contains "alpha". A second example is "port:21" on Alpha. Today it is false, since the text "port:21" appears nowhere. Now it is true, because Alpha's Port is 21. "port:ftp" is false because it does not parse as a number.

The small value type for a parsed term and the list of known field names are private to the window class. I place them at the end of the partial class so that MatchesSite and its two helpers read together. Nothing outside this file needs to know about them. The SiteManagerEntry path for unsaved entries probably still uses a plain Contains on its display text. That is acceptable, because such entries have no host, user or port for the qualifiers to target.

The self-test should pin the language down on plain profiles before it touches the window. I derive three local variants of zulu with the with expression: a name containing a space, a name containing a colon, and an SFTP profile on port 22. No new host is involved, and none of them is saved. Checks then cover the following:
- blank queries and a bare qualifier match everything
- all terms are required
- a quoted phrase keeps word order while unquoted words do not
- qualifiers narrow the field and ignore case
- ports match exactly
- protocol and mode compare whole names, with SFTP counting as Binary
- exclusions work, including an excluded qualifier
- unknown qualifiers and quoted leading hyphens stay literal

In the window itself, the search box already sits next to the starred-only filter, with only Zulu starred. I add two queries there after the existing "synthetic" check. "synthetic -zulu" must leave the list empty, and "user:synthetic name:zulu" must leave one entry. This shows the terms combine with the filter in the real list.

After the reopened manager has removed the star, I clear the starred-only box explicitly. Whether the manager remembers that box is probably not something the test should assume. I then search "-name:zulu" and expect exactly Alpha and Beta, in alphabetical order, and "\"alpha\" port:21" to leave one entry. I keep these checks after the star-menu check on purpose. That check acts on the manager's current entry, and hiding Zulu earlier could move the selection away from it.

The rest of the test stays as it is. The finally block still closes the manager and restores the original settings, and the final check still compares the connection and serialized queue against the captured values. The search text typed into the manager is not persisted by anything here, so it cannot leak into those comparisons. I also rewrite the comment on MatchesSite, since its old wording, a plain substring match, would become false.

@@ -114,9 +114,70 @@
         }
         internal static bool MatchesSite(SiteProfile site,string query)
         {
-            // A case-insensitive substring match on name, host or user. An empty query matches
-            // every site.
-            return site.Name.Contains(query,StringComparison.OrdinalIgnoreCase)||site.Host.Contains(query,StringComparison.OrdinalIgnoreCase)||site.UserName.Contains(query,StringComparison.OrdinalIgnoreCase);
+            // Every term in the query must match. A plain term is a case-insensitive substring
+            // match on name, host or user; name:, host:, user:, port:, protocol: and mode: narrow a
+            // term to one field, and a leading '-' excludes the sites the term matches. Double
+            // quotes keep spaces inside one term. An empty or blank query matches every site.
+            foreach(var term in ParseSiteQuery(query))
+                if(MatchesSiteTerm(site,term)==term.Negated)return false;
+            return true;
+        }
+        static List<SiteQueryTerm> ParseSiteQuery(string query)
+        {
+            // Whitespace ends a term only outside quotes. The quote characters stay in the raw
+            // term so that a quoted '-' or ':' is read as text and not as syntax.
+            var raw=new List<string>();
+            var token=new StringBuilder();
+            bool quoted=false;
+            foreach(var ch in query)
+            {
+                if(ch=='"')quoted=!quoted;
+                if(!quoted&&char.IsWhiteSpace(ch))
+                {
+                    if(token.Length>0){raw.Add(token.ToString());token.Clear();}
+                    continue;
+                }
+                token.Append(ch);
+            }
+            if(token.Length>0)raw.Add(token.ToString());
+            var terms=new List<SiteQueryTerm>();
+            foreach(var item in raw)
+            {
+                var rest=item;
+                // A lone '-' is plain text, not an empty exclusion.
+                bool negated=rest.Length>1&&rest[0]=='-';
+                if(negated)rest=rest[1..];
+                string? field=null;
+                int colon=rest.IndexOf(':');
+                // Unknown prefixes such as "build:7" stay plain text.
+                if(colon>0&&rest.IndexOf('"',0,colon)<0)
+                {
+                    var name=rest[..colon].ToLowerInvariant();
+                    if(SiteQueryFields.Contains(name)){field=name;rest=rest[(colon+1)..];}
+                }
+                var text=rest.Replace("\"","");
+                // An unfinished qualifier or an empty phrase hides nothing.
+                if(text.Length>0)terms.Add(new SiteQueryTerm(field,text,negated));
+            }
+            return terms;
+        }
+        static bool MatchesSiteTerm(SiteProfile site,SiteQueryTerm term)
+        {
+            bool Has(string value)=>value.Contains(term.Text,StringComparison.OrdinalIgnoreCase);
+            bool Is(string value)=>string.Equals(value,term.Text,StringComparison.OrdinalIgnoreCase);
+            return term.Field switch
+            {
+                "name"=>Has(site.Name),
+                "host"=>Has(site.Host),
+                "user"=>Has(site.UserName),
+                // Ports and enum values match whole, so "port:2" misses 21 and "protocol:ftp"
+                // misses Sftp.
+                "port"=>int.TryParse(term.Text,out var port)&&site.Port==port,
+                "protocol"=>Is(site.Protocol.ToString()),
+                // SFTP counts as Binary, as the file mode menu shows it.
+                "mode"=>Is((site.Protocol==RemoteProtocol.Sftp?FileTransferMode.Binary:site.FileMode).ToString()),
+                _=>Has(site.Name)||Has(site.Host)||Has(site.UserName)
+            };
         }
         async Task VerifySiteStarsAsync(Action<bool,string> check,Func<DependencyObject,IEnumerable<DependencyObject>> descendants)
         {
@@ -137,6 +198,19 @@
             ListBox SiteList()=>descendants(manager!).OfType<ListBox>().First();
             try
             {
+                // Query syntax checks run on profiles alone, before the window is involved. The
+                // variants are never saved.
+                var spaced=zulu with{Name="Zulu West"};
+                var tagged=zulu with{Name="Build:7"};
+                var secure=zulu with{Protocol=RemoteProtocol.Sftp,Port=22};
+                check(MatchesSite(alpha,"")&&MatchesSite(alpha,"   ")&&MatchesSite(alpha,"host:")&&MatchesSite(alpha,"\"\""),"site-search-blank-terms-match-all");
+                check(MatchesSite(alpha,"alpha synthetic")&&MatchesSite(alpha,"synthetic alpha")&&!MatchesSite(alpha,"alpha missing"),"site-search-all-terms-required");
+                check(MatchesSite(spaced,"west zulu")&&MatchesSite(spaced,"\"zulu west\"")&&!MatchesSite(spaced,"\"west zulu\""),"site-search-quoted-phrase");
+                check(MatchesSite(alpha,"HOST:z.example")&&!MatchesSite(alpha,"name:z.example")&&MatchesSite(alpha,"user:synth")&&!MatchesSite(alpha,"user:alpha"),"site-search-field-qualifier");
+                check(MatchesSite(alpha,"port:21")&&MatchesSite(secure,"port:22")&&!MatchesSite(secure,"port:2")&&!MatchesSite(alpha,"port:ftp"),"site-search-port-exact");
+                check(MatchesSite(secure,"protocol:sftp")&&!MatchesSite(secure,"protocol:ftp")&&MatchesSite(alpha,"protocol:"+alpha.Protocol)&&MatchesSite(secure,"mode:binary"),"site-search-protocol-and-mode");
+                check(!MatchesSite(alpha,"synthetic -alpha")&&MatchesSite(beta,"synthetic -alpha")&&!MatchesSite(secure,"-protocol:sftp"),"site-search-negation");
+                check(MatchesSite(tagged,"build:7")&&!MatchesSite(alpha,"\"-alpha\"")&&MatchesSite(alpha,"\"-\" -\"-\"")==false,"site-search-literal-text");
                 // Zulu is saved first, yet the list must still show alphabetical order.
                 await SaveSettingsAsync(settings with{Sites=[zulu,alpha,beta],LastSiteId=zulu.Id,StarredSiteIds=[]});
                 manager=new SiteManagerWindow(this){Owner=this};
@@ -157,6 +231,11 @@
                 check(SiteList().Items.Count==0,"site-stars-search-combines-with-filter");
                 Named<TextBox>("SiteSearch").Text="synthetic";
                 check(SiteList().Items.Count==1,"site-stars-search-matches-user");
+                // Query terms combine with the starred filter too; only Zulu is starred here.
+                Named<TextBox>("SiteSearch").Text="synthetic -zulu";
+                check(SiteList().Items.Count==0,"site-search-negation-combines-with-filter");
+                Named<TextBox>("SiteSearch").Text="user:synthetic name:zulu";
+                check(SiteList().Items.Count==1,"site-search-qualifiers-combine-with-filter");
                 // Reads the store directly, so the star is confirmed as persisted and not only
                 // held in memory.
                 var saved=await _store.LoadAsync<AppSettings>("settings",CancellationToken.None);
@@ -172,6 +251,12 @@
                 SiteList().ContextMenu.Items.OfType<MenuItem>().Single(item=>(string)item.Tag=="star-site").RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
                 await Settle();
                 check(!_settings.StarredSiteIds.Contains(zulu.Id),"site-stars-remove-star");
+                // Runs after the star menu so hiding Zulu cannot move the entry that menu acts on.
+                Named<CheckBox>("StarredSitesOnly").IsChecked=false;
+                Named<TextBox>("SiteSearch").Text="-name:zulu";
+                check(SiteList().Items.Cast<SiteManagerEntry>().Select(entry=>entry.Display).SequenceEqual(["Alpha","Beta"]),"site-search-exclusion-in-list");
+                Named<TextBox>("SiteSearch").Text="\"alpha\" port:21";
+                check(SiteList().Items.Count==1,"site-search-phrase-and-port-in-list");
                 check(_activeSite==active&&_remote==remote&&JsonSerializer.Serialize(_journal.Document)==queue,"site-stars-preserve-connection-and-queue");
             }
             finally
@@ -274,4 +359,10 @@
             ConnectionOptionsButton.ContextMenu=CreateConnectionMenu();
             ConnectionOptionsButton.ContextMenu.IsOpen=true;
         }
+        /// <summary>
+        /// One parsed search term. Field is null for a plain term that searches name, host and
+        /// user together.
+        /// </summary>
+        readonly record struct SiteQueryTerm(string? Field,string Text,bool Negated);
+        static readonly string[] SiteQueryFields=["name","host","user","port","protocol","mode"];
     }
